The mock seafarer experience service answers every request alike. Any service ID returns the detail of service 1, whose vessel and rank match no listed service, and the list always comes back whole, so neither opening a service nor paging can be exercised against it.

Each listed service, including service 1, should have its own detail agreeing with its list entry on vessel, rank and dates; an unlisted ID should give null. RowId should be the one-based first row, with zero or less meaning the start, and RecordCount the page size, with zero or less meaning no limit. TotalServices stays the full count.

The class stands in for a remote service, so its worth lies in behaving enough like one for the screens above it to be tried out. Today the two sea-service getters take arguments and use none of them. GetSeaServiceDetail waits half a second and returns a single field, and GetSeaServices does the same with the root built in the constructor. The comments in both methods say this openly, so it is a known simplification and no accident.

The detail side is the more misleading of the two. The constructor fills one detail with ServiceId 1, VesselName "TestVessel" and Rank "2nd Officer". A call such as GetSeaServiceDetail("any", 2) gets exactly that object, so whoever asks for service 2 is told about service 1. A caller that passes the wrong ID by mistake sees the same thing as one that passes the right ID, and the mock can never reveal the difference.

With one detail per service, the same call returns a detail with ServiceId 2, VesselName "TestVessel_2" and Rank "TestRank_2". For ID 1 the answer changes as well: the vessel becomes "TestVessel_1" and the rank "TestRank_1", because a detail that contradicts its own list entry is only a smaller version of the same fault. The service type, status, department, dates and length for service 1 stay as they are.

I keep the details as plain literals in the constructor, one block each, in the way the services are already added. Deriving them from the list in a loop is tempting, since vessel, rank and dates would then agree by construction. It would need assumptions about how the property types of the two contracts line up, though, and the fields that exist only on the detail would still need values from somewhere. For three fixed entries, literals with a comment stating the rule are easier to read and to vary later.

LengthOfService stays a literal 5 in every detail, which matches the gap between the 15th and the 20th. The comment about that gap now has to speak for all three blocks, and I add to it that vessel, rank and dates repeat the list entry with the same ServiceId. The comment on TotalServices also needs a word, because adding a service now means adding its detail too, or the new row opens onto nothing.

An ID with no service behind it needs a decision. Falling back to the first detail would keep every present call non-null, but it would preserve the very confusion I want to remove. Throwing is the other candidate, yet NotSupportedException in this class means that a method is not implemented, and I do not know which exception the real service would raise. Null says plainly that there is no such detail, and FirstOrDefault gives it without a special branch. Any caller that asks for an unlisted ID and dereferences the answer will now fail, so that is worth checking among the callers.

On the list side, GetSeaServices("any", "H", 2, 1) returns the root with TotalServices 3 and all three services. Code that loads one page after another would probably show the same entries again on every request, and it could never reach a natural end. With paging honoured, that call returns a root with TotalServices 3 and only the second service, and a call with RowId 4 returns an empty list.

The meaning of RowId is the least certain part, since the name alone allows either a row number counted from one or a number of rows to skip. I take it as one-based and treat zero and negative values as the first row. That is the safer reading: a first request with either 0 or 1 begins at the top, whereas reading it as a skip count would silently lose the first service for anyone who starts at 1. If callers really pass a skip count, later pages overlap by one row, which still repeats no more than today's full list does. The convention of the real service should still be confirmed.

RecordCount gets a similar allowance. A value of zero or less means no limit, so a caller that passes 0 because the mock never cared keeps getting the full list. A first request with a size of 10 also gets all three services, because Take stops at the end of the sequence. The calls whose list contents change are therefore those that start beyond the first row or ask for one or two records.

The arithmetic needs a little care at the extremes. I raise RowId to at least 1 before subtracting, so int.MinValue cannot wrap round and the skip count is never negative. A very large RowId simply skips everything. No explicit range check is needed beyond that.

A page needs a root of its own, because trimming the shared root would damage the data for the next call. So each call builds a new SeaServicesRootContract with a fresh list and copies TotalServices from the full one. The total must not shrink to the page length, since a caller needs it to know whether more rows remain. Here the type and the field share a name, which the constructor already copes with, and the same form works in the method.

This changes the sharing slightly. The service objects and the details are still handed out by reference, so a caller that alters one still affects later callers. What is no longer shared is the root and the list, so adding to or clearing a returned list leaves the mock intact. I do not clone the entries, as nothing about paging or lookup asks for it. The file header and the field summary both describe the old sharing and have to be brought into line.

Username and ServiceType stay unused. The mock has no notion of separate users, and the list entries it builds carry no service type to compare with. Every detail has the type "H", but filtering through the details would mean guessing what values callers pass and could empty the list unexpectedly. I would rather say in the comments that both are ignored. The half-second delay remains in front of both answers, so loading states behave as before.

Tests should pin the detail for each of the IDs 1, 2 and 3, checking that its vessel, rank and dates equal those of the list entry with that ID, and that ID 99 gives null. For the list they should cover RowId 0 and 1 with a generous size, a size of 0, RowId 2 with size 1, a final page shorter than its size, and RowId 4, asserting TotalServices 3 each time. One more test should clear a returned list and see that the next call still yields three services. The only new dependency is System.Linq from the standard library.

@@ -1,13 +1,16 @@
 /*
  * Stands in for the seafarer experience API with fixed data. The constructor builds one root
- * holding three sea services and one service detail, and the sea-service getters return those same
- * objects after a half-second wait. GetServicesCount instead builds a new contract with an empty
- * status list on each call, and every other method throws NotSupportedException. The getters
- * ignore their arguments, so every caller receives the same shared instances, and changes one
- * caller makes to them are seen by all later callers.
+ * holding three sea services, and one detail for each of them. After a half-second wait
+ * GetSeaServiceDetail returns the detail with the requested ID, or null when there is none, and
+ * GetSeaServices returns the requested page in a root of its own. GetServicesCount instead builds
+ * a new contract with an empty status list on each call, and every other method throws
+ * NotSupportedException. Username and ServiceType are ignored. The service and detail objects are
+ * shared between calls, so changes one caller makes to them are seen by all later callers, while
+ * changes to a returned list are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelviRix.APIService.Contracts.SeafarerSeaService;
 using MelviRix.APIService.Contracts;
@@ -17,11 +20,12 @@
     public class SeafarerExperienceMockService : ISeafarerExperienceApiService
     {
         /// <summary>
-        /// Both fields are filled once in the constructor and handed out by reference on each call,
-        /// never rebuilt.
+        /// Both fields are filled once in the constructor and never rebuilt. The root holds the
+        /// full service list and is not handed out itself: pages are taken from it. The services
+        /// and details inside the two fields are handed out by reference.
         /// </summary>
         SeaServicesRootContract SeaServicesRootContract;
-        SeaServiceDetailContract seaServiceDetailContract;
+        List<SeaServiceDetailContract> seaServiceDetailContracts;
 
         public Task<NewDocumentsCountContract> GetNewDocumentsCount()
         {
@@ -47,18 +51,35 @@
 
         public async Task<SeaServiceDetailContract> GetSeaServiceDetail(string Username, int ServiceID)
         {
-            // Username and ServiceID are ignored, so any ID yields the same detail whose ServiceId
-            // is 1.
+            // Username is ignored. An ID that is not in the service list has no detail, so it
+            // yields null rather than the detail of some other service.
             await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(500));
-            return seaServiceDetailContract;
+            return seaServiceDetailContracts.FirstOrDefault(detail => detail.ServiceId == ServiceID);
         }
 
         public async Task<SeaServicesRootContract> GetSeaServices(string Username, string ServiceType, int RowId, int RecordCount)
         {
-            // RowId and RecordCount do not page the list: all three services come back whatever
-            // values are passed.
+            // Username and ServiceType are ignored.
             await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(500));
-            return SeaServicesRootContract;
+
+            // RowId is the one-based number of the first row wanted. Zero and negative values
+            // start at the first row too.
+            int firstRow = Math.Max(RowId, 1);
+            IEnumerable<SeaServicesContract> page = SeaServicesRootContract.Services.Skip(firstRow - 1);
+
+            // A RecordCount of zero or less sets no limit, so the rest of the list comes back.
+            if (RecordCount > 0)
+            {
+                page = page.Take(RecordCount);
+            }
+
+            // TotalServices is the size of the full list, not of the page, so callers can tell
+            // whether more rows remain.
+            return new SeaServicesRootContract
+            {
+                TotalServices = SeaServicesRootContract.TotalServices,
+                Services = page.ToList()
+            };
         }
 
         public async Task<SeaServiceStatusesContract> GetServicesCount()
@@ -92,8 +113,9 @@
         /// </summary>
         public SeafarerExperienceMockService()
         {
-            // TotalServices is set by hand to match the three Add calls below, so adding or
-            // removing a service means changing it too.
+            // TotalServices is set by hand to match the three services added below, so adding or
+            // removing a service means changing it too, along with the detail that has the same
+            // ServiceId.
             SeaServicesRootContract = new SeaServicesRootContract
             {
                 TotalServices = 3,
@@ -133,20 +155,49 @@
             });
 
 
-            // LengthOfService 5 equals the day gap between ServiceFrom and ServiceTo (20 minus
-            // 15).
-            seaServiceDetailContract = new SeaServiceDetailContract
+            // One detail per service above. Vessel, rank and dates repeat those of the service
+            // with the same ServiceId, and LengthOfService 5 equals the day gap between
+            // ServiceFrom and ServiceTo (20 minus 15).
+            seaServiceDetailContracts = new List<SeaServiceDetailContract>();
+
+            seaServiceDetailContracts.Add(new SeaServiceDetailContract
             {
                 ServiceId = 1,
                 ServiceType = "H",
-                VesselName = "TestVessel",
-                Rank = "2nd Officer",
+                VesselName = "TestVessel_1",
+                Rank = "TestRank_1",
                 ServiceFrom = new DateTime(2017, 1, 15),
                 ServiceTo = new DateTime(2017, 1, 20),
                 ServiceStatus = "Course",
                 Department = "Finland",
                 LengthOfService = 5
-            };
+            });
+
+            seaServiceDetailContracts.Add(new SeaServiceDetailContract
+            {
+                ServiceId = 2,
+                ServiceType = "H",
+                VesselName = "TestVessel_2",
+                Rank = "TestRank_2",
+                ServiceFrom = new DateTime(2017, 1, 15),
+                ServiceTo = new DateTime(2017, 1, 20),
+                ServiceStatus = "Course",
+                Department = "Finland",
+                LengthOfService = 5
+            });
+
+            seaServiceDetailContracts.Add(new SeaServiceDetailContract
+            {
+                ServiceId = 3,
+                ServiceType = "H",
+                VesselName = "TestVessel_3",
+                Rank = "TestRank_3",
+                ServiceFrom = new DateTime(2017, 1, 15),
+                ServiceTo = new DateTime(2017, 1, 20),
+                ServiceStatus = "Course",
+                Department = "Finland",
+                LengthOfService = 5
+            });
         }
     }
 }
